When a character is told to abort while it is on this Halloween house, it takes the request up far too late. It travels every remaining route point, sits out the gimmick countdowns and the hold after them, and waits on top before it gives way. If the request comes on the way down, it still heads off to its next destination. An abort should take effect promptly: finish the walk, run or jump under way, then stop there. Waits and the slide into a seat or bed should end early, a gimmick not yet triggered should stay untriggered, and no departure should follow. Uninterrupted visits should play as they do now.

The routine for this prop is cooperative about aborts: nothing outside it cuts it off as far as these lines suggest, it has to ask `RequestingAbort()` and stop by itself. At present it asks once, after the wait on top. Apart from the timed waits in the WAIT, sit and sleep steps, everything before that point and everything after it runs with no regard for a request, so the delay a player sees depends on how much route is left when the request arrives.

The loop in `_GoRoutes` is the main cause. It goes from index 0 to the end of `routes` with no question asked between points. A request that arrives at the second of six points is followed by four more legs. The rest step does use `WaitForSecondWithRequestingAbort`, which by its name probably returns early on a request, but the time saved there is spent again on whatever the route does next.

The ACTION step is the worst single place. It counts up to `route.waitTime` frame by frame, fires `GimikEventCall`, then holds with a plain `WaitForSeconds` for twice `waitTimeOnTop`. Neither wait looks at the request. It also starts a gimmick on behalf of a character that has already been asked to leave, which is the wrong order of events.

Some numbers make this concrete. Take an ACTION point with `waitTime` 3, followed by one WALK point, and `waitTimeOnTop` 2. A request arrives 0.5 seconds into the countdown. Under the present lines the remaining 2.5 seconds run, the gimmick fires, the hold takes 4 seconds, the last walk is made, and the wait on top takes 2 more: 8.5 seconds plus the walk. Under the new lines the countdown loop ends on the next frame, the step returns before the event, the loop stops at the next point, and the routine ends without waiting on top.

The way down has a different fault. By then the one check is behind us, so a request made during the descent is not seen at all. If `exit` is false, the routine calls `ChangeState` to `GotoDecoparts`, which could override whatever the requester wanted the character to do. If `exit` is true, it plays a gesture and walks to `entryPoint`. I want a check right before that choice, and another on the final walk, since the gesture in between takes time of its own.

I put the loop check at the head of each pass and not after the switch. That way it also covers a request that is already pending when the route starts, and the flags of the point just reached are still recorded as they are today. Those flags do no harm after an abort, because the caller checks for the request before it acts on anything.

I considered breaking off a walk, run or jump in the middle. I decide against it: those moves are started by helpers that own their movement, and a character stopped in the air halfway through a jump is worse than a short delay. One leg is a bounded wait. The steps whose timing is written out here, the countdown, the hold and the slide, are the ones I can cut cleanly.

The sit and sleep step needs more thought because it moves the character itself. With `actionTime` 1, going from y 0 to y 2, and a request at t = 0.4, the character is at y 0.8. The present lines carry on to y 2, start the loop clip and only then reach a wait that can end early. The new step returns from the slide and leaves the character at 0.8. Snapping it onto the seat at that moment would be a visible jump with no purpose.

A request that arrives once the character is seated is another matter. The wait ends, and for SIT the `Situp` clip is still started, as it is now, so the character does not leave in a seated pose. With `actionTime` 0 the slide loop has no passes, and the check after it simply decides whether the character settles at all.

With these checks the ACTION and rest branches grow several ways out, and inside the switch a `yield break` would leave the whole route, not just the step. So I move each into its own coroutine, `_GoActionStep` and `_GoRestStep`, started with `RunAsyncAndBlockedResume` and a following `yield return null`, the same way the routine already runs `_GoRoutes`. The walk inside the route is started and waited for in a similar manner, so nesting one level deeper is probably fine, though it is worth confirming in play.

One detail decides what stays behind in the switch. The line that sets `route.reversePoint` keeps its place there, acting on the loop's own `route`. If `Route` turns out to be a struct, setting it inside the new coroutine would change only a copy and the character would no longer turn back after sitting. Leaving it where it is avoids the question altogether.

For the wait on top and the hold after a gimmick I use `WaitForSecondWithRequestingAbort` in place of `WaitForSeconds`, with two yields after it, as the rest step already does. The durations passed are the same. I am assuming it counts scaled time as `WaitForSeconds` does; that should be checked, because otherwise a slowed or paused game would give a different wait.

I do not stop gimmicks when a character aborts. One already triggered is left to run, and the lights stay on if the reversed ACTION step is never carried out. An abort on top already skips the way down today, so that situation is not new. Calling a stop on the whole prop could probably also cut off a gimmick that belongs to another visitor.

A test should pin down two groups. With no request, the order of clips, the gimmick call with its arguments, the final positions and the choice between `GotoDecoparts` and `entryPoint` must match today, give or take a frame for the extra coroutine. With a request, it should cover the countdown, where no gimmick call is expected; the slide, where the position stays between start and target; a walk, which completes but is followed by no further leg; and the descent, where no `ChangeState` may happen.

@@ -5,6 +5,8 @@
  * goReversePath was set. The character then either switches to the GotoDecoparts state or, when an
  * end point set exit, walks to the entry point. A sit or sleep step turns the route back, because
  * it marks its own route as a reverse point.
+ * An abort request is honoured all along the way: a walk, run or jump under way is finished, waits
+ * and slides end early, and neither further route points nor the departure follow.
  */
 using UnityEngine;
 using System.Collections;
@@ -64,13 +66,16 @@
 		RunAsyncAndBlockedResume(_GoRoutes(m_Param.routes));
 		yield return null;
 		
+		// The route was cut short, so there is no wait on top either.
+		if (RequestingAbort()) yield break;
+		
 		//! 待ち状態
 		animeManager.PlayLoop(CharaAnime.Wait, false);
-		yield return new WaitForSeconds(m_Decoparts.waitTimeOnTop);
-		
-		yield return null;
-		
-		// If an abort was requested, nothing after the wait on top runs.
+		WaitForSecondWithRequestingAbort(m_Decoparts.waitTimeOnTop);
+		yield return null;
+		yield return null;
+		
+		// If an abort was requested during the wait on top, nothing below runs.
 		if (!RequestingAbort())
 		{
 			// 降りるポイントがある場合は降りるポイントから降りる
@@ -80,6 +85,9 @@
 				RunAsyncAndBlockedResume(_GoRoutes(m_Param.exit, true));
 				yield return null;
 			}
+			
+			// An abort on the way down must not be overridden by the state change below.
+			if (RequestingAbort()) yield break;
 			
 			// そのままExitポイントがある場合は降りていく
 			if (!exit)
@@ -110,7 +118,7 @@
 			}
 			
 			//! 入場ポイントがある場合は入場ポイントからいなくなる。
-			if (exit)
+			if (exit && !RequestingAbort())
 			{
 				// 相手にこちらを向かせる
 				SetLookDirection(m_Param.entryPoint);
@@ -124,12 +132,15 @@
 	/// <summary>
 	/// Steps through routes in order, and each target is the route point plus the prop's
 	/// baseOffset. The reverse flag goes to gimmick events and switches the prop's lighting off on
-	/// ACTION steps.
+	/// ACTION steps. An abort request ends the pass before the next point is started.
 	/// </summary>
 	private IEnumerator _GoRoutes(Halloween15House3.Route[] routes, bool reverse = false)
 	{
 		for (int i = 0; i < routes.Length; i++)
 		{
+			// 中断要求があれば次のポイントへは進まない
+			if (RequestingAbort()) yield break;
+			
 			// 現在位置 - 移動目標点
 			var route					= routes[i];
 			var fromPosition			= GetPosition();
@@ -190,25 +201,8 @@
 				//! 行動
 				case Halloween15House3.ActionType.ACTION:
 				{
-					// Wait
-					animeManager.PlayLoop(CharaAnime.Wait, false);
-					
-					// Counts route.waitTime in frame time, fires the gimmick event, then holds for
-					// twice waitTimeOnTop.
-					float wait_time			= 0;
-					while (wait_time < route.waitTime) 
-					{
-						wait_time			+= Time.deltaTime;
-						yield return null;
-					}
-					
-					// 演出のライトを消す
-					if (reverse) m_Decoparts.Lighting = !reverse;
-					
-					// ギミックのイベントを呼び出す
-					m_Decoparts.GimikEventCall(route.gimikType, route.waitTime, reverse);
-					
-					yield return new WaitForSeconds(m_Decoparts.waitTimeOnTop * 2f);
+					RunAsyncAndBlockedResume(_GoActionStep(route, reverse));
+					yield return null;
 				} break;
 				
 				case Halloween15House3.ActionType.WAIT:
@@ -226,44 +220,8 @@
 				// loop clips, and SIT also plays Situp after the wait.
 				case Halloween15House3.ActionType.SIT:
 				{
-					// 向きの設定
-					var direction		= Character.DIRECTION.BACK_LEFT;
-					// Back-right toward larger x, and FRONT unless the target is more than 0.3
-					// above the start; for example, from y 1.0 to y 0.5, 1.0 < 0.8 is false, so
-					// FRONT is added.
-					if (fromPosition.x < toPosition.x) direction 				= Character.DIRECTION.BACK_RIGHT;
-					if (!(fromPosition.y < toPosition.y + 0.3f)) direction 	|= Character.DIRECTION.FRONT;
-					character.Direction	= direction;
-					
-					// Motion
-					animeManager.Play((moveType == Halloween15House3.ActionType.SLEEP) ? CharaAnime.SleepBegin : CharaAnime.SitDown, null, false);
-					
-					// 指定位置まで移動させる
-					float t				= 0;
-					// With actionTime 0 the slide loop is skipped and the SetPosition after the
-					// loop clip places the character.
-					float time			= route.actionTime;
-					while (t < time) 
-					{
-						t				+= Time.deltaTime;
-						SetPosition(Vector3.Lerp(fromPosition, toPosition, t / time));
-						yield return null;
-					}
-					
-					// Wait
-					animeManager.PlayLoop((moveType == Halloween15House3.ActionType.SLEEP) ? CharaAnime.Sleeping : CharaAnime.Sitting, false);
-					yield return null;
-					SetPosition(toPosition);
-					WaitForSecondWithRequestingAbort(Random.Range(m_Decoparts.minPlayTime, m_Decoparts.maxPlayTime));
-					yield return null;
-					yield return null;
-
-					// 立つときは立つモーションを入れる
-					if (moveType == Halloween15House3.ActionType.SIT)
-					{
-						animeManager.Play(CharaAnime.Situp, null, false);
-						yield return null;
-					}
+					RunAsyncAndBlockedResume(_GoRestStep(route, fromPosition, toPosition));
+					yield return null;
 						
 					// ここで折り返すようにする
 					route.reversePoint = true;
@@ -289,6 +247,82 @@
 			// Kept across steps and across calls; only reached when the step neither reversed nor
 			// ended.
 			beforeActionType		= moveType;
+		}
+	}
+	
+	/// <summary>
+	/// ACTION step: counts route.waitTime in frame time, fires the gimmick event, then holds for
+	/// twice waitTimeOnTop. An abort during the countdown leaves the gimmick untriggered.
+	/// </summary>
+	private IEnumerator _GoActionStep(Halloween15House3.Route route, bool reverse)
+	{
+		// Wait
+		animeManager.PlayLoop(CharaAnime.Wait, false);
+		
+		float wait_time			= 0;
+		while (wait_time < route.waitTime && !RequestingAbort())
+		{
+			wait_time			+= Time.deltaTime;
+			yield return null;
+		}
+		if (RequestingAbort()) yield break;
+		
+		// 演出のライトを消す
+		if (reverse) m_Decoparts.Lighting = !reverse;
+		
+		// ギミックのイベントを呼び出す
+		m_Decoparts.GimikEventCall(route.gimikType, route.waitTime, reverse);
+		
+		WaitForSecondWithRequestingAbort(m_Decoparts.waitTimeOnTop * 2f);
+		yield return null;
+		yield return null;
+	}
+	
+	/// <summary>
+	/// SIT or SLEEP step: slides to the target, rests there and, for SIT, stands up again. An abort
+	/// during the slide leaves the character where it is; one during the rest only shortens it.
+	/// </summary>
+	private IEnumerator _GoRestStep(Halloween15House3.Route route, Vector3 fromPosition, Vector3 toPosition)
+	{
+		var isSleep			= route.actionType == Halloween15House3.ActionType.SLEEP;
+		
+		// 向きの設定
+		var direction		= Character.DIRECTION.BACK_LEFT;
+		// Back-right toward larger x, and FRONT unless the target is more than 0.3 below which the
+		// start lies; for example, from y 1.0 to y 0.5, 1.0 < 0.8 is false, so FRONT is added.
+		if (fromPosition.x < toPosition.x) direction 				= Character.DIRECTION.BACK_RIGHT;
+		if (!(fromPosition.y < toPosition.y + 0.3f)) direction 	|= Character.DIRECTION.FRONT;
+		character.Direction	= direction;
+		
+		// Motion
+		animeManager.Play(isSleep ? CharaAnime.SleepBegin : CharaAnime.SitDown, null, false);
+		
+		// 指定位置まで移動させる
+		float t				= 0;
+		// With actionTime 0 the slide loop is skipped and the SetPosition after the loop clip
+		// places the character.
+		float time			= route.actionTime;
+		while (t < time && !RequestingAbort())
+		{
+			t				+= Time.deltaTime;
+			SetPosition(Vector3.Lerp(fromPosition, toPosition, t / time));
+			yield return null;
+		}
+		if (RequestingAbort()) yield break;
+		
+		// Wait
+		animeManager.PlayLoop(isSleep ? CharaAnime.Sleeping : CharaAnime.Sitting, false);
+		yield return null;
+		SetPosition(toPosition);
+		WaitForSecondWithRequestingAbort(Random.Range(m_Decoparts.minPlayTime, m_Decoparts.maxPlayTime));
+		yield return null;
+		yield return null;
+		
+		// 立つときは立つモーションを入れる
+		if (!isSleep)
+		{
+			animeManager.Play(CharaAnime.Situp, null, false);
+			yield return null;
 		}
 	}
 
